Saving a species rule on an extras offer can store a cooldown the admin never entered. The cooldown typed into the form is multiplied by 60 for the rule, and a very large whole number exceeds the integer range at that point. The rule is then sent with a negative or tiny cooldown, with no complaint on the form. Such a number should be refused before anything is sent, using the existing whole-numbers error message, and the cooldown box should be focused with its text selected. Cooldowns that fit, and empty ones, must save exactly as today.

The rule is built with fixedCooldown * 60, where fixedCooldown is a nullable int. The multiplication is done in int and the product goes straight into the ExtrasSpeciesRuleDto. C# integer arithmetic is unchecked unless a project asks otherwise, and I assume this one probably does not, so a product beyond the int range wraps around instead of failing. Nothing between the multiplication and the save call looks at the result.

The existing input check cannot catch this, because it asks a different question. It stops the save with the AdminUi_Extras_WholeNumbers message when the text is not usable as a number, and a large cooldown is a perfectly good whole number at that stage. It only becomes invalid one step later, when the factor is applied. So the gap is between what the form accepts as input and what the rule can carry after conversion.

Concrete values show how bad the outcome is. With 35791394 the product is 2147483640, which still fits, and the rule is right. With 35791395 the true product is 2147483700, and the present expression yields -2147483596. With 71582789 the true product is 4294967340, which wraps to 44. That last case worries me most: a negative value might be turned away by the server, which still has to be checked, but 44 looks like an ordinary cooldown and would probably be accepted. An admin who wants to block a species more or less forever ends up with almost no cooldown at all, while the success text only names the species.

I want the conversion and the range check to be one step, so that nobody can use the product without having passed the check. A small private helper takes the entered value, multiplies it as long and compares the result with the int limits before narrowing it. A long holds any int times 60 with plenty of room, so the comparison sees the true product. For 35791395 and 71582789 the helper now returns false and the save stops; for 35791394 it returns true with 2147483640, and for 5 it gives 300 as before.

I considered a checked expression with a catch for OverflowException. It would work, but it uses an exception for something that is plain form validation, and the code around it handles bad input with a condition, a toast and a return. Clamping to the largest int is worse, since it would again store a number the admin did not type. Comparing the entered value against a precomputed maximum is possible too, but then the limit and the factor are two facts that have to be kept in step. With the factor as a named constant used only in the helper, there is one place to look.

The check belongs right after the whole-number check and before the price fields are read. That keeps the existing pattern in which the first bad input ends the save, and it means the refusal happens well before _extrasRuleDraft is set to null, so a rejected cooldown does not cost the admin the draft. If both the cooldown and the price are wrong, the cooldown is reported first, which fits the order in which the method already works.

For the message I reuse AdminUi_Extras_WholeNumbers. A dedicated text would be more precise, but localized texts are probably kept in resources outside this code, and a key without an entry would be worse than a general sentence. Because that sentence does not say which box is meant, and the admin did type a whole number, I also focus the cooldown box and select its content. That points at the offending number and lets it be overtyped at once. The other error paths keep their present behaviour.

Two edge cases need care. A null cooldown must stay null and count as valid, since today the lifted multiplication passes null through; the helper therefore returns true early with a null product. Negative input is the other one. Whether the parsing step lets it through still has to be checked, and I do not want to introduce a new rule for it here. The helper only tests the int range on both ends, so a small negative number would be treated just as it is now, and only a product below int.MinValue would be refused. The comment beside the rule and the summary at the top have to follow, because the first describes the multiplication in place and the second describes what counts as invalid input.

A test should pin the boundary: 35791394 gives 2147483640, 35791395 is refused, 71582789 is refused rather than becoming 44, 5 gives 300, and null gives null. At the form level it is worth confirming that a refused cooldown makes no save call and leaves the draft alone. The save button's click handler awaits the method with the same arguments as before, so the signature stays untouched and the caller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Validates the admin form for one species rule on an extras offer, builds an ExtrasSpeciesRuleDto
  * from it and hands the save call to ExtrasWriteAsync with a success message. The first invalid
- * input shows an error toast and stops the save. A garage helper rebuilds the current tab
- * synchronously.
+ * input shows an error toast and stops the save. A cooldown that no longer fits into an int after
+ * its conversion counts as invalid input too; its box is focused so the admin sees which number
+ * is meant. A garage helper rebuilds the current tab synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         #region Extras
 
+        // The number in the cooldown box is multiplied by this factor on its way into the rule,
+        // so 5 becomes 300. Only TryExtrasCooldownProduct applies it, together with the range check.
+        private const int ExtrasCooldownFactor = 60;
+
         private async Task SaveExtrasRuleAsync(AdminExtrasOfferDto o, AdminSearchableSelect species, AdminSelect availability,
             TextBox uses, TextBox window, TextBox cooldown, AdminSelect? priceModeSelect, TextBox? priceValueBox)
         {
@@ -37,6 +42,16 @@
             if (!TryOptionalInt(uses.Text, out var fixedUses) || !TryOptionalInt(window.Text, out var fixedWindow) || !TryOptionalInt(cooldown.Text, out var fixedCooldown))
             {
                 ToastWindow.ShowMessage(this, Loc.T("AdminUi_Extras_WholeNumbers"), true);
+                return;
+            }
+            // A valid whole number can still be too large once it is multiplied. Unchecked, the
+            // product would wrap around and a wrong cooldown would be saved without any error.
+            if (!TryExtrasCooldownProduct(fixedCooldown, out var ruleCooldown))
+            {
+                ToastWindow.ShowMessage(this, Loc.T("AdminUi_Extras_WholeNumbers"), true);
+                // The message does not say which box is meant, so the number is selected.
+                cooldown.Focus();
+                cooldown.SelectAll();
                 return;
             }
             ExtrasPriceMode? priceMode = null;
@@ -58,16 +73,38 @@
                 // Inherit discards any typed number, so only the mode is sent.
                 if (priceMode == ExtrasPriceMode.Inherit) priceValue = null;
             }
-            // Cooldown is multiplied by 60, so 5 becomes 300; a null cooldown stays null through
-            // the lifted multiplication.
+            // ruleCooldown is already multiplied and range-checked; a null cooldown is still null
+            // here.
             var rule = new ExtrasSpeciesRuleDto(
                 species.SelectedValueKey!,
                 Enum.Parse<SpeciesAvailability>(availability.SelectedValueKey ?? "Inherit"),
-                fixedUses, fixedWindow, fixedCooldown * 60,
+                fixedUses, fixedWindow, ruleCooldown,
                 priceMode, priceValue);
             // The draft is cleared before the write is awaited.
             _extrasRuleDraft = null;
             await ExtrasWriteAsync(() => _api.SaveExtrasRuleAsync(o.Kind, o.OfferId, rule, _closed.Token), Loc.F("AdminUi_Extras_RuleSaved", species.SelectedValueKey!));
+        }
+
+        /// <summary>
+        /// Multiplies the cooldown from the form by ExtrasCooldownFactor for the rule. Returns false
+        /// when the product lies outside the range of int; a null cooldown is valid and stays null.
+        /// </summary>
+        private static bool TryExtrasCooldownProduct(int? entered, out int? product)
+        {
+            product = null;
+            if (entered is null)
+            {
+                return true;
+            }
+            // The multiplication runs in long, which holds any int times the factor, so the
+            // comparison sees the true product instead of a wrapped one.
+            var exact = (long)entered.Value * ExtrasCooldownFactor;
+            if (exact < int.MinValue || exact > int.MaxValue)
+            {
+                return false;
+            }
+            product = (int)exact;
+            return true;
         }
 
         #endregion
